Coloring the selected key on the GK41 panel is written out in full three times, once each for the US, EU and JP layouts. Only the list, table and selected index differ. A change to how a colored key looks, or to what is recorded for it, has to be made identically in all three, and a miss would leave one layout behaving differently. Each copy also asks the palette for its color separately for the screen and for the table. We want one definition of coloring a key, using a single color for both, with today's results unchanged for every layout.

Each layout branch does the same job. It fills the selected key with the palette's RGB, sets a stroke of 4 and an opacity of 0.4, then writes columns 0, 2, 3, 4 and 5 of that key's row in the layout's table. The three versions differ only in which list, which table and which selected index they name. Nothing in the steps themselves depends on the layout.

That repetition is the real weakness. The look of a colored key and the shape of a recorded row are each stated three times, with long `Class_GK41` expressions that differ by two letters. If someone adjusts the opacity in the US and EU branches and overlooks JP, the code still compiles and the mismatch only shows up for users of that layout. A slip such as writing an EU value into the JP table would be just as quiet.

There is a smaller problem inside each branch. `GetCurrentRGB` is read three times to build the brush and three more times to fill columns 2 to 4. The intent is plainly that the table holds the color the key shows, but nothing in the code ties the two together. This most likely runs on the UI thread, where the palette should not move midway, so I treat it as a property worth making explicit and not as a fault that happens today.

I want one private method, `PaintAndRecordKey`, which receives the key's shape, the layout's table and the row. It builds one `Color` from the palette, fills the key from it, and writes `color.R`, `color.G` and `color.B` to the table. Because `Color` is a struct holding its own values, the brush and the row come from the same reading even if the palette hands out a live array. The branches keep only what is specific to them, namely the check for 255 and the choice of list, table and index.

Merging the branches further is tempting: pick list, table and index into locals first, then do one sentinel check and one painting step. I prefer to leave the branches standing. Each early return sits next to the index it guards, and the language selection stays as readable as it is now. Another half measure would be to copy the RGB into locals at the top of the existing method, but that leaves the triplication in place and touches the palette even when no key is selected. With the palette read inside the new method, the return on 255 still comes first.

Take a palette of (255, 128, 0) with EU row 12 selected. The present lines give an orange fill, stroke 4 and opacity 0.4, and row 12 ends as 1, its old column 1, 255, 128, 0, 1. The new lines give exactly the same. Now suppose the palette switched to (0, 128, 255) just after the brush was built. The present lines would show orange and store 0, 128, 255, whereas the new ones store 255, 128, 0, matching the key. With a selected index of 255, both return before painting or recording anything.

The method's parameters need types that the branches never had to spell out. The keys expose `Fill`, `StrokeThickness` and `Opacity`, which points to the WPF `Shape` base class, so I take that and add the `System.Windows.Shapes` import. The tables are written with two indices and `(UInt32)1`, so `UInt32[,]` is the natural match, and the row is an `int`. These are inferences from use, and a build has to confirm them against the declarations in `Class_GK41`. The byte components widen to `UInt32` implicitly, as they do already.

Column 1 needs care because it is deliberately skipped today. The shared method must skip it too, and the comment describing a finished row moves there so the rule is stated once. `GK41_ChangePerKeyColor` keeps its name and signature, so whatever triggers it is unaffected. The main window builds this panel through its constructor with a skin string, and that has no bearing on this work.

A test should seed column 1 with a recognisable value, select a row in each layout in turn, set the palette to (255, 128, 0), and check the fill, stroke, opacity and all six columns. It should also check that the other layouts' tables do not change, since passing the wrong table is a mistake the new calls still allow. A second case per layout sets the index to 255 and expects no change at all. The shapes are WPF objects, so such a test needs an STA thread.

@@ -10,12 +10,33 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace UC_Mystic_Light.Animation_3rd
 {
     public partial class UC_Panel_GK41 : UserControl
     {
+        // Gives one key the palette's current color and records that color in the key's row of its
+        // layout table. Both use the same Color value, so the key on screen and its row agree.
+        private void PaintAndRecordKey(Shape key, UInt32[,] table, int row)
+        {
+            var rgb = MainData.main_window.ColorPalette.GetCurrentRGB;
+            Color color = Color.FromRgb(rgb[0], rgb[1], rgb[2]);
+
+            // A stroke of 4 and opacity 0.4 set the key's look after coloring.
+            key.Fill = new SolidColorBrush(color);
+            key.StrokeThickness = 4;
+            key.Opacity = 0.4;
+
+            // A colored row ends as 1, unchanged, R, G, B, 1.
+            table[row, 0] = (UInt32)1;
+            table[row, 2] = color.R;
+            table[row, 3] = color.G;
+            table[row, 4] = color.B;
+            table[row, 5] = (UInt32)1;
+        }
+
         // Function: keyboard control
         private void GK41_ChangePerKeyColor()
         {
@@ -28,21 +49,7 @@
                 if (Class_GK41.GK41LP_US_Number_Checked == 255)
                     return;
 
-                // The fill shows the palette color, then a stroke of 4 and opacity 0.4 set the
-                // key's look after coloring.
-                Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].StrokeThickness = 4;
-                Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].Opacity = 0.4;
-                // Column 0 is set to 1 and column 1 is left unchanged.
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 0] = (UInt32)1;
-
-                // Columns 2 to 4 take R, G, B in that order; a palette of (255, 128, 0) stores
-                // 255, 128, 0.
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                // Column 5 is also set to 1, so a colored row ends as 1, unchanged, R, G, B, 1.
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 5] = (UInt32)1;
+                PaintAndRecordKey(Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked], Class_GK41.GK41LP_US, Class_GK41.GK41LP_US_Number_Checked);
             }
             else if (Class_GK41.Language == Class_GK41.EnumLanguage.EU)
             {
@@ -50,33 +57,14 @@
                 if (Class_GK41.GK41LP_EU_Number_Checked == 255)
                     return;
 
-                // Same steps as the US branch, against the EU list and table.
-                Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number_Checked].StrokeThickness = 4;
-                Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number_Checked].Opacity = 0.4;
-                Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 0] = (UInt32)1;
-
-                Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number_Checked, 5] = (UInt32)1;
+                PaintAndRecordKey(Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number_Checked], Class_GK41.GK41LP_EU, Class_GK41.GK41LP_EU_Number_Checked);
             }
             else if (Class_GK41.Language == Class_GK41.EnumLanguage.JP)
             {
                 if (Class_GK41.GK41LP_JP_Number_Checked == 255)
                     return;
 
-                // Same steps again, against the JP list and table, after the JP sentinel check
-                // above.
-                Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number_Checked].StrokeThickness = 4;
-                Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number_Checked].Opacity = 0.4;
-                Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number_Checked, 0] = (UInt32)1;
-
-                Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-                Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-                Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number_Checked, 5] = (UInt32)1;
+                PaintAndRecordKey(Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number_Checked], Class_GK41.GK41LP_JP, Class_GK41.GK41LP_JP_Number_Checked);
             }
         }
     }
